In demo mode, a command that cannot be answered usually gives no hint why. Commands that demo mode does not know, and known commands called with the wrong kind of parameters, both come back as a bare Failed. Run with a single string waits two seconds and then reports a raw index error, and mixing a Boolean with strings throws a message that does not say what is wrong. Each of these failures should name the command and the reason, and a too-short Run should fail without the wait. Result codes, exception types and successful answers stay as they are.

I start from what a caller learns when a demo command goes wrong. All three private overloads of ExceuteCmd end in a default case that returns new CmdResponse(Result.Failed) with nothing else in it. The comment in the plain overload admits as much: any command not listed, including those that normally take strings or a bool, fails there without a message.

That default case mixes two different situations. One is a command that demo mode has no answer for. The other is a command demo mode does answer, but which arrived with the wrong kind of parameters and so went to an overload that does not list it. The first is a limit of demo mode and the second is a mistake in the calling code, yet the response is identical, so the developer cannot tell which one to chase.

Run has a worse variant. It reads parameters[1], and the comment above it says that with fewer than two parameters the index exception is caught and returned as FailedErrorHandled. The pause of 2000 milliseconds comes before that read, so a call that can never succeed holds its thread for two seconds first and then answers with the runtime's generic text about an index.

The public method has a smaller problem of the same sort. It throws an ArgumentException saying that parameters must consist of string or Boolean only. If somebody passes a string followed by true, every parameter is a string or a Boolean, and the message still objects. The actual rule is one Boolean alone, or strings only, and the text never says it.

Two concrete calls show the difference. ExceuteCmd(Cmd.SwitchLamp) without an argument returns Failed and no text under the present lines. Under the new ones it returns Failed with "SwitchLamp: expects a single Boolean, but was called with no parameters". ExceuteCmd(Cmd.Run, "a") with a working demo helper currently pauses and then returns FailedErrorHandled with "Run: " and the index text. Afterwards it returns FailedErrorHandled at once with "Run: expects at least 2 string parameters, but was called with 1 string parameter".

To tell the two situations apart I need to know, in one place, what each answered command expects. I put that into a static dictionary, s_ExpectedParameters, from Cmd to a short description. If a command reaches a default case and is in the table, the parameters were wrong and the message says what was expected and what came. If it is not in the table, the message says that demo mode does not support it. The overload supplies the description of what it was given, since it already knows which shape it handles.

I consider writing a separate message into each default case instead. That would need each overload to know about the commands of the other two, and the same knowledge would be spread over three switches. Another option is to check the shape up front in the public method and never enter an overload with the wrong one. That makes the table decide what runs, so an omission there would break a working command. With my choice the table is consulted only once a call has already failed, and the worst an omission can do is give a less precise message.

Commands that demo mode recognises only to refuse need a decision. LaunchConsole is the example: it can never succeed here. If it were in the table, a call with strings would be told that it expects no parameters, and the developer would correct the call only to be refused again. I leave such commands out, so a wrongly shaped call gets the plain statement that it is not supported in demo mode, which is the useful truth.

For Run I add RequireParameters, which throws an ArgumentException when the array is shorter than the minimum. The surrounding catch already passes exceptions to HandleExp, which puts the command name in front and returns FailedErrorHandled. The result code for a short Run therefore does not move, only its text and its timing. The check stands inside the branch where m_DemoHelper is not null, so I do not touch what happens when there is no helper. The minimum is a constant that the table text also uses, so the number checked and the number in the message cannot drift apart.

The comment on reading data claims that a missing first parameter throws an index exception. The dispatch does not bear that out: an empty argument list goes to the plain overload, so the string overload always receives at least one entry. I correct the comment and add no check there, since it would never fire. The example in HandleExp rests on the same claim, so I change it to Run.

Null entries deserve care. The public method lets them through and keeps them as null strings so that positions stay aligned. The count in the new messages therefore includes them, and Run called with "a" and null passes the length check just as it passes the index read now. I do not judge the content of a parameter; the task is about its number and kind. For the mixed-type exception, list.Count + 1 is the position of the offending entry, because every earlier entry has already been added to the list.

I keep the new texts in code. HandleExp already composes its message from the command name in code, and these sentences are written for whoever calls the method rather than for the operator. Other failures take their text from Properties.Resources, and moving these there later is possible if they turn out to reach a user interface.

As for callers, the driver creates this class with only a demo helper, and the constructor keeps its signature, so that code compiles as before. A caller that looks only at the result code sees no difference. One that displays the response of a Failed answer will now have a text where it had none, which is probably welcome, though it is worth checking that no code treats an empty response as a signal. Code that compares the old ArgumentException text would notice, but that is unlikely.

Tests should pin the distinctions. SwitchLamp without arguments, GetErrors with a string, and GetData with a Boolean should each return Failed with a message naming what is expected and what was given. An unlisted command should return Failed and say that it is not supported. Run with one string should return FailedErrorHandled, mention 2 and 1, and come back without the pause, while Run with two strings still reaches FromIdleToRunning. A string followed by true should throw an ArgumentException naming parameter 2 and Boolean. A test going through every table entry with a shape it does not accept would also guard against table and switches drifting apart.

@@ -1,6 +1,8 @@
 /*
- * Answers driver commands without any instrument. A fixed set of commands gets canned responses
- * and every other command returns Failed. The constructor loads the configuration, plate setup and
+ * Answers driver commands without any instrument. A fixed set of commands gets canned responses;
+ * every other command returns Failed with a message saying that demo mode does not support it, and
+ * a known command called with the wrong kind of parameters returns Failed with a message saying
+ * what it expects and what it was given. The constructor loads the configuration, plate setup and
  * supported-plates XML from embedded resources; SetPlateSetup later replaces the stored plate
  * setup, so GetPlateSetup returns whatever was last set. The public ExceuteCmd sorts its arguments
  * into none, a single bool, or strings, and hands off to one of three private overloads, each of
@@ -41,6 +43,44 @@
         readonly Common.XmlHelper m_XmlHelper;
 
         /// <summary>
+        /// Run needs the sample information in its second parameter.
+        /// </summary>
+        const int RunParameterCount = 2;
+
+        // Wording shared by the table below and by the overloads that report what they were given.
+        const string NoParameters = "no parameters";
+        const string SingleBoolean = "a single Boolean";
+        const string AnyStrings = "at least 1 string parameter";
+
+        /// <summary>
+        /// What each command answered in demo mode expects, in words. It is only used to explain a
+        /// failure; the switch statements decide what is answered. Commands that always fail in
+        /// demo mode, such as LaunchConsole, are left out on purpose, so that a wrong call to them
+        /// is reported as not supported instead of suggesting other parameters.
+        /// </summary>
+        static readonly Dictionary<Cmd, string> s_ExpectedParameters = new Dictionary<Cmd, string>
+        {
+            { Cmd.GetErrors, NoParameters },
+            { Cmd.Reset, NoParameters },
+            { Cmd.FullReset, NoParameters },
+            { Cmd.EndSampleList, NoParameters },
+            { Cmd.GetConfiguration, NoParameters },
+            { Cmd.StatusDetail, NoParameters },
+            { Cmd.GetPlateSetup, NoParameters },
+            { Cmd.SupportedPlates, NoParameters },
+            { Cmd.Stop, NoParameters },
+            { Cmd.GetState, NoParameters },
+            { Cmd.SwitchMotor, NoParameters + " or " + SingleBoolean },
+            { Cmd.SwitchLamp, SingleBoolean },
+            { Cmd.GetInstruments, AnyStrings },
+            { Cmd.GetData, AnyStrings },
+            { Cmd.SetupMethod, AnyStrings },
+            { Cmd.StartSampleList, AnyStrings },
+            { Cmd.SetPlateSetup, AnyStrings },
+            { Cmd.Run, "at least " + RunParameterCount + " string parameters" }
+        };
+
+        /// <summary>
         /// cTor, get the demo file and pass to the helper class to read results
         /// </summary>
         internal AcquityCommDemo(AcquityDemoModeHelper dhm)
@@ -91,7 +131,9 @@
         /// <summary>
         /// internal method used to create the cmd to the framework
         /// inside, only a handful of commands will have mock response,
-        /// others will be regarded as failed.
+        /// others will be regarded as failed, with a message naming the command and the reason.
+        /// The parameters are either none, one Boolean alone, or strings only; any other mix
+        /// throws an ArgumentException that names the first parameter breaking this rule.
         /// </summary>    	
         public CmdResponse ExceuteCmd(Cmd cmd, params object[] parameters)
         {
@@ -115,7 +157,12 @@
                 // remaining parameters stay aligned.
                 if (obj != null && !(obj is string))
                 {
-                    throw new ArgumentException("parameters must consists of string or Boolean only");
+                    // Every earlier entry is already in the list, so its count gives the position.
+                    throw new ArgumentException(string.Format(
+                        "{0}: parameter {1} has type {2}; pass one Boolean alone or strings only",
+                        cmd,
+                        list.Count + 1,
+                        obj.GetType().Name));
                 }
                 list.Add(obj as string);
             }
@@ -217,9 +264,9 @@
                     }
                     default:
                     {
-                        // Any command not listed, including those that normally take strings or a
-                        // bool, fails here without a message.
-                        cr = new CmdResponse(Result.Failed);
+                        // Any command not listed fails here. Those that normally take strings or a
+                        // bool are told what they expect; the rest are reported as not supported.
+                        cr = RejectedResponse(cmd, NoParameters);
                         break;
                     }
                 }
@@ -270,8 +317,8 @@
                             byte[] data;
                             // parameters[0] selects what to read; the helper fills the sample
                             // count and raw bytes, which are returned in the same shape as the LAN
-                            // GetData response. A missing first parameter throws an index
-                            // exception, which the catch turns into FailedErrorHandled.
+                            // GetData response. The first parameter always exists, because a call
+                            // without parameters goes to the plain overload and is rejected there.
                             m_DemoHelper.ReadData(parameters[0], out samples, out data);
                             cr = new CmdResponse(Result.Success, samples, data);
                         }
@@ -290,9 +337,14 @@
                     case Cmd.Run:
                     {
                         // Run reads parameters[1], so at least two parameters are needed; with
-                        // fewer, the index exception is caught and returned as FailedErrorHandled.
+                        // fewer, RequireParameters throws and the catch returns its message as
+                        // FailedErrorHandled.
                         if (m_DemoHelper != null)
                         {
+                            // Checked before the pause, so that a call that cannot succeed fails
+                            // at once.
+                            RequireParameters(cmd, parameters, RunParameterCount);
+
                             //adding some pause when this command is called
                             System.Threading.Thread.Sleep(2000);
 
@@ -338,7 +390,9 @@
                     }
                     default:
                     {
-                        cr = new CmdResponse(Result.Failed);
+                        // Reached by unsupported commands and by those that take no parameters or
+                        // only a bool.
+                        cr = RejectedResponse(cmd, DescribeStrings(parameters));
                         break;
                     }
                 }//end switch
@@ -382,7 +436,9 @@
                     }
                     default:
                     {
-                        result = new CmdResponse(Result.Failed);
+                        // Reached by unsupported commands and by those that take no parameters or
+                        // strings.
+                        result = RejectedResponse(cmd, SingleBoolean);
                         break;
                     }
                 }
@@ -400,8 +456,53 @@
         private CmdResponse HandleExp(Exception exp, Cmd cmd)
         {
             // Nothing is logged; the message is the command name followed by the exception
-            // message, for example "GetData: " plus the text of an index exception.
+            // message, for example "Run: " plus the text thrown by RequireParameters.
             return new CmdResponse(Result.FailedErrorHandled, cmd + ": " + exp.Message);
+        }
+
+        /// <summary>
+        /// Builds the Failed answer for a command that an overload does not list. Either demo mode
+        /// does not support the command at all, or it was called with the wrong kind of parameters.
+        /// </summary>
+        private static CmdResponse RejectedResponse(Cmd cmd, string given)
+        {
+            string expected;
+            if (!s_ExpectedParameters.TryGetValue(cmd, out expected))
+            {
+                return new CmdResponse(Result.Failed, cmd + ": not supported in demo mode");
+            }
+            return new CmdResponse(Result.Failed, cmd + ": " + DescribeMismatch(expected, given));
+        }
+
+        /// <summary>
+        /// Throws when fewer string parameters were passed than the command reads. The command
+        /// name is not part of the message, because HandleExp puts it in front.
+        /// </summary>
+        private static void RequireParameters(Cmd cmd, string[] parameters, int minimum)
+        {
+            if (parameters.Length < minimum)
+            {
+                throw new ArgumentException(
+                    DescribeMismatch(s_ExpectedParameters[cmd], DescribeStrings(parameters)));
+            }
+        }
+
+        /// <summary>
+        /// Wording used whenever the parameters do not fit the command
+        /// </summary>
+        private static string DescribeMismatch(string expected, string given)
+        {
+            return "expects " + expected + ", but was called with " + given;
+        }
+
+        /// <summary>
+        /// Describes a list of string parameters by its length; null entries count as well
+        /// </summary>
+        private static string DescribeStrings(string[] parameters)
+        {
+            return parameters.Length == 1
+                ? "1 string parameter"
+                : parameters.Length + " string parameters";
         }
 
 
